The test host's dialog answering is shared between two threads without any protection. A test queues message-box answers, file paths and a file type from its own thread, while the timer on the UI thread reads and takes them. `Answers` and `Files` are plain queues, unsafe to fill and empty at the same time. `FileType` is read and then reset in two separate steps, so a value a test sets in between can be lost. Queuing from a test must be safe while the timer runs. Existing test code that queues answers and paths must keep compiling unchanged.

The host runs the program's window on one STA thread for the whole test run. A WinForms timer on that thread calls `AnswerDialogs` every 100 ms. The tests run on xUnit's own thread and talk to the UI thread through `Run`, `Post` and `WaitFor`. The dialog answering, though, depends on state that both threads touch directly: `Answers`, `Files` and `FileType`. A test fills these from its thread, and the timer drains them from the UI thread.

The same class already knows this is a problem for one of its lists. `messages` is written by the timer, read by `Messages` and cleared by `ClearMessages` from the test thread, and every access to it sits inside `lock (messages)`. `Answers` and `Files` get no such care. They are public `Queue<T>` fields. The timer checks `Answers.Count > 0` and calls `Answers.Dequeue()`, and checks `Files.Count > 0` and later calls `Files.Dequeue()`, all without a lock. A test probably calls `Enqueue` on them from its thread, often just before `Ui.Post` opens a modal window. `Queue<T>` makes no promise for one writer and one reader at once. An `Enqueue` that grows the internal array while the timer runs `Dequeue` can corrupt head, tail and size. The result is a lost answer or a stale slot, which turns into a hung dialog or a wrong button a long way from its cause.

`FileType` has a second flaw of its own. The timer reads it in `if (FileType > 0)`, uses it, and then writes `FileType = 0` as a separate store. Suppose a test queues two file dialogs and sets `FileType = 2` for the second one. If that store lands between the timer's read of 1 and its write of 0, the 2 is overwritten. The second dialog then keeps its default filter. The read and the reset have to be one atomic step.

For the queues, I want every existing call to keep compiling. Tests most likely use `Enqueue` and perhaps `Count`, and possibly enumerate or clear a queue to check that a test used up what it queued. `ConcurrentQueue<T>` would solve the threading, but it has no `Dequeue` and, on the older frameworks, no `Clear`. So I prefer a small queue class of my own: it holds a `Queue<T>` and takes one lock around each member. It offers `Count`, `Enqueue`, `Dequeue`, `Clear` and a `TryDequeue` for the timer. It also implements `IEnumerable<T>` by copying the items under the lock, so `foreach` or LINQ over the queue keeps working. While a test enumerates, the timer can still dequeue without tearing the copy. The class needs `System.Collections` for the non-generic `IEnumerator`, so I add that import.

I could instead add a lock object and wrap each use of the existing `Queue<T>` fields inside `AnswerDialogs`. That only protects the timer's side. The tests call `Enqueue` directly and would still race, unless every test also learned to take the lock, and that fails the first time someone forgets. Putting the lock inside the queue type protects both sides without the callers doing anything.

`TryDequeue` also removes the check-then-act shape from the timer. For message boxes, `form.DialogResult = Answers.TryDequeue(out answer) ? answer : DialogResult.Yes`. The result is the same as today: a queued answer if there is one, otherwise Yes. For file dialogs, the branch now matches any `DialogForm` and tries to take a path. If there is none, it uses `continue` and leaves the form alone and out of `answered`, exactly as the old `Files.Count > 0` condition did. So a dialog that opens before its path is queued still gets filled on a later tick. The path that was taken is the one written into `fileNameComboBox`, rather than a second `Dequeue` a few lines later.

`FileType` becomes a property over a private `fileType` field. Its getter is `Interlocked.CompareExchange(ref fileType, 0, 0)` and its setter is `Interlocked.Exchange`. `Ui.FileType = 2;` and reads of `Ui.FileType` in tests still compile. The timer uses `Interlocked.Exchange(ref fileType, 0)`, which returns the type to use and leaves 0 in one step. With the earlier example, the timer takes 1 and leaves 0. A 2 stored after that stays for the next dialog instead of being lost. A 2 stored before it would be taken for the current dialog. That is the same contract the old comment describes ("the next file dialog"), so tests should keep setting the type before queuing the path. The timer reads the type only after it has taken the path. The test's store to `FileType` comes before its `Enqueue`, and the lock plus the interlocked operation order those writes. So once the timer sees the path, it also sees the type that was set for it.

Other edge cases stay as they are. `answered` is touched only on the UI thread, by the timer, so it needs no lock. The `host.BeginInvoke` that clicks the open/save button after filling the name is unchanged. The default answer is still Yes. Leftover answers or paths from a test are still not cleared on `Dispose`. That is a separate concern, and nothing here changes it.

I update the header comment to say the tests and the timer share these queues across threads. I also give `Answers`, `Files` and `FileType` short doc comments stating who fills and who takes them. The `FileType` comment gets one extra sentence on the atomic take, so nobody later turns it back into a plain field with a read-then-write.

A check for this should queue from the test thread while the timer is busy. For example, a test can post a handler that shows several message boxes in a row, enqueue `DialogResult.No` for each from the test thread, and then require that every box got No and that `Messages()` holds every text. A second check can set `FileType` and queue a path for each of two file dialogs opened back to back. It then requires that the second dialog got its own filter. Both should pass reliably, and the existing tests that only `Enqueue` and then `Post` need no change.

To make the difference concrete: with today's fields, `Answers` holding one `No` and the test enqueuing a second `No` while the timer dequeues the first can, in the worst interleaving, leave `Count` at 1 with a default slot. The second box would then be answered with whatever value is in that slot. With the locked queue, the enqueue and the dequeue are serialised. The first box gets No, the second gets No, and `Count` ends at 0.

@@ -2,9 +2,11 @@
  * Runs the program's window as Program.Main does, on one UI thread for the whole test run, with
  * the controller stand-in from stubs/ on COM2. A timer on that thread answers the program's message
  * boxes (Yes, or what a test queued) and keeps their texts, and fills its file dialogs with the
- * paths (and the file type) a test queued.
+ * paths (and the file type) a test queued. Tests queue from their own thread while that timer takes
+ * from the UI thread, so the queues and the file type are shared under locks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,77 @@
 
 namespace SyleNia.Tests
 {
+    /// <summary>
+    /// A first-in first-out queue that one thread may fill while another empties it: every call
+    /// takes the same lock, so a test can queue what the UI thread's timer takes.
+    /// </summary>
+    public sealed class SharedQueue<T> : IEnumerable<T>
+    {
+        private readonly Queue<T> items = new Queue<T>();
+
+        public int Count
+        {
+            get
+            {
+                lock (items)
+                {
+                    return items.Count;
+                }
+            }
+        }
+
+        public void Enqueue(T item)
+        {
+            lock (items)
+            {
+                items.Enqueue(item);
+            }
+        }
+
+        public T Dequeue()
+        {
+            lock (items)
+            {
+                return items.Dequeue();
+            }
+        }
+
+        public bool TryDequeue(out T item)
+        {
+            lock (items)
+            {
+                if (items.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+                item = items.Dequeue();
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (items)
+            {
+                items.Clear();
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            lock (items)
+            {
+                return items.ToList().GetEnumerator();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     public static class Ui
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -25,12 +98,25 @@
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static Control host;
 
-        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        public static readonly Queue<string> Files = new Queue<string>();
+        private static int fileType;
+
+        /// <summary>
+        /// The answers to the next message boxes, queued by a test and taken by the timer.
+        /// </summary>
+        public static readonly SharedQueue<DialogResult> Answers = new SharedQueue<DialogResult>();
+        /// <summary>
+        /// The paths for the next file dialogs, queued by a test and taken by the timer.
+        /// </summary>
+        public static readonly SharedQueue<string> Files = new SharedQueue<string>();
         /// <summary>
         /// The file type (1-based, as FilterIndex) to choose in the next file dialog; 0 leaves it.
-        /// </summary>
-        public static int FileType;
+        /// The timer takes it and leaves 0 in one step, so a value a test sets meanwhile is not lost.
+        /// </summary>
+        public static int FileType
+        {
+            get { return Interlocked.CompareExchange(ref fileType, 0, 0); }
+            set { Interlocked.Exchange(ref fileType, value); }
+        }
 
         static Ui()
         {
@@ -135,18 +221,24 @@
                     {
                         messages.Add((string)Field(form, "msgbox_text"));
                     }
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
-                }
-                else if (type == "DialogForm" && Files.Count > 0)
-                {
+                    DialogResult answer;
+                    form.DialogResult = Answers.TryDequeue(out answer) ? answer : DialogResult.Yes;
+                }
+                else if (type == "DialogForm")
+                {
+                    string file;
+                    if (!Files.TryDequeue(out file))
+                    {
+                        continue;
+                    }
                     answered.Add(form);
                     object dialog = Field(form, "owner");
-                    if (FileType > 0)
+                    int chosen = Interlocked.Exchange(ref fileType, 0);
+                    if (chosen > 0)
                     {
-                        ((ComboBox)Field(dialog, "fileTypeComboBox")).SelectedIndex = FileType - 1;
-                        FileType = 0;
+                        ((ComboBox)Field(dialog, "fileTypeComboBox")).SelectedIndex = chosen - 1;
                     }
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = Files.Dequeue();
+                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
                     // нажатие может открыть ещё одно окно: не изнутри этого таймера
                     host.BeginInvoke(new Action(() => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Private).Invoke(dialog, new object[] { null, EventArgs.Empty })));
                 }
